Switching the prefix or suffix toggle off in the counter property panel wipes the text for good. Someone who turns the prefix off to see how the label looks without it, then turns it back on, gets an empty field and has to type it again.

Turning the toggle off should still take the text off the label at once, but turning it back on should bring back what was there. Text from one counter must never turn up on another, and text the counter already has must not be overwritten. Prefix and suffix should behave identically.

The loss comes from the toggle handlers. When the prefix toggle goes off, the handler sets LabelObject.Prefix to an empty string and then sets the field to an empty string. When it goes on, the handler only updates the height constraints. By then the text no longer exists in the model or the field, so there is nothing to bring back. The suffix handler does the same with Postfix.

Clearing the model is right in itself. A hidden prefix that still printed would be worse than a lost one, and the comment above the handlers gives exactly that reason. So the label object must still hold an empty string while the toggle is off. The removed text has to live in the panel, outside the label object, until it is wanted again.

One cheaper idea is to leave the text in the hidden field and clear only the model. That fails because the field's StringValue is bound to LabelObject.Prefix, so clearing the model most likely clears the field too, and a leftover value in the field could flow back into the model. Hiding text in a bound control is fragile; an explicit kept value is clearer.

I could add two strings to the controller and grow both handlers. But the prefix and suffix logic is already written twice in RefreshCheckedItems, in SubscribeEventsChanged and in UpdateHeightConstraints, and field visibility is also set by two bindings. Adding keep and restore rules to each copy gives two sets of subtle conditions to hold in step. I prefer one small private class, OptionalTextRow, that owns a row completely, with one instance for the prefix and one for the suffix.

Once the row owns its state, the two bindings from Checked to Hidden have no job left. The row sets Hidden and the height constraint together, both on refresh and on a toggle. The height already depends on those same two moments today, so visibility becomes exactly as reliable as the height is now, and the two can no longer disagree. The leading-zeros toggle keeps its binding, since it has no text to clear.

The row needs the text field, the height constraint, and a way to read and set the toggle and the model text. I pass the toggle and model access as delegates. That avoids tying the class to the toggle control's type, and it means the view model is looked up at each use rather than captured once. The text and the counter identity therefore always come from whatever ViewModel.LabelObject is at that moment.

Counter identity matters because the bindings use paths such as LabelObject.Prefix, which suggests the label object behind the panel can probably change while the controller lives on. Without a check, turning the prefix off on one counter and on for another would paste the first one's text into the second. So the row records which label object the text came from and restores only when the current one is the same reference.

There is one kept value per row, not a history per counter. If the prefix is switched off on one counter and then on a second one that also has a prefix, the second text replaces the first, and the first counter gets an empty field when its toggle comes back on. That matches today's result for that case, and a table of texts for every counter ever shown seems more than the need justifies.

Restoring also has to respect text that is already in the model. If Prefix is not empty when the toggle goes on, that value wins and the kept one is dropped. This matters in RefreshCheckedItems as well: assigning Checked from code may raise OnValueChanged, depending on how the toggle control works. If it does, the toggle has only been checked because the model has text, so the handler leaves that text alone.

The opposite direction needs care too. A refresh on an empty prefix unchecks the toggle, and if that raises the event, the switch-off path runs with nothing to keep. For that reason the row records text only when it is non-empty, so such a pass cannot replace a good kept value with an empty one. Kept text is also dropped as soon as the toggle goes on. If the user then clears the field by hand and switches off and on again, the field stays empty instead of reviving the older text.

Take a counter whose Prefix is "No. ". Today, off sets Prefix and the field to an empty string and the height to 0, and on sets the height to 30 with Prefix still empty. With the row in place, off gives the same empty Prefix and height 0 but keeps "No. ", and on writes "No. " back to both the model and the field, with the height at 30. For a counter whose Postfix is null, refresh still unchecks the toggle, shows an empty string, hides the field and sets the height to 0; switching it on still gives an empty visible field, because nothing was kept.

I read the text to keep from the model, not from the field, because the model is what the label shows. If the text binding only commits when editing ends, characters typed just before the click could be missing from the kept value; how promptly that binding writes still has to be checked on a running panel. The order of writes stays as it is now, model first and then field.

The rows are created on first use through the PrefixRow and SuffixRow properties. The outlets they wrap are not ready when the constructors run, and this way it does not matter whether the handlers or the refresh reach a row first. The existing guard that attaches the handlers only once is untouched. The rest of the program gets this controller through GetVC("CounterObject", "CounterObject") and a cast, and since the class, its constructors and its overrides keep their shape, that code is unaffected.

A test should pin down an off and on cycle for both rows, checking that the model is empty in between and the same text is back afterwards. It should also cover a changed label object between off and on, which must leave the new object's text alone, and a model text set while the toggle is off, which must survive switching on. The last case is clearing the field by hand before a second cycle, which must end with an empty field. The height of 30 or 0 should be asserted together with Hidden in each, as the two now move as one.

@@ -4,9 +4,10 @@
  * to the view model's LabelObject. Storyboard segues pass the border and text-format child
  * controllers to PrepareForSegue, which stores them in fields that InitializeBindings later uses
  * as binding destinations. SetControlProperties styles the controls and attaches the toggle
- * handlers once. Prefix and suffix visibility is kept in step in three places: the toggle
- * bindings, RefreshCheckedItems, and the toggle handlers, which also collapse each row's height
- * constraint to 0 when its toggle is off.
+ * handlers once. The prefix and suffix are each driven by an OptionalTextRow, which sets the
+ * field's visibility and the row's height constraint together, both from RefreshCheckedItems and
+ * from the toggle handlers. It also keeps the text of a row that is switched off, so switching
+ * the row on again brings that text back.
  */
 using AppKit;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Converters;
@@ -73,6 +74,12 @@
         /// not attach a second pair of toggle handlers.
         /// </summary>
         private bool EventsCheckSuscribed;
+        /// <summary>
+        /// Created on first use through PrefixRow and SuffixRow, because the outlets they wrap are
+        /// not connected yet when the constructors run.
+        /// </summary>
+        private OptionalTextRow _prefixRow;
+        private OptionalTextRow _suffixRow;
 
         protected override void SetControlProperties()
         {
@@ -145,23 +152,16 @@
                     .ToDestination(_startNumberTextField, "IntValue").Quiet().Bind());
             Bindings.Add(Binding<int>.Create().FromSource(ViewModel, "LabelObject.Increment")
                 .ToDestination(_incrementTextField, "IntValue").Quiet().Bind());
-            // One-way from the toggle: InverseBoolConverter turns Checked into Hidden, so checking
-            // the switch shows the prefix field; the suffix binding below does the same.
-            Bindings.Add(Binding<bool>.Create().FromSource(_prefixToggleSwitch, "Checked")
-                .ToDestination(_prefixTextField, "Hidden")
-                .WithConverter(new InverseBoolConverter()).OneWay()
-                .Bind());
+            // Only the text of the prefix and suffix is bound. Showing and hiding the two fields is
+            // left to PrefixRow and SuffixRow, which change the row height at the same time.
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "LabelObject.Prefix")
                 .ToDestination(_prefixTextField, "StringValue").Quiet().Bind());
-            Bindings.Add(Binding<bool>.Create().FromSource(_suffixToggleSwitch, "Checked")
-                .ToDestination(_suffixTextField, "Hidden")
-                .WithConverter(new InverseBoolConverter()).OneWay()
-                .Bind());
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "LabelObject.Postfix")
                 .ToDestination(_suffixTextField, "StringValue").Quiet().Bind());
 
             // The model's leading-zeros flag sets the toggle, and the next binding then shows the
-            // digit-count view only while that toggle is checked.
+            // digit-count view only while that toggle is checked: InverseBoolConverter turns
+            // Checked into Hidden.
             Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "LabelObject.PrintLeadingZeros")
                 .ToDestination(_leadingZerosToggleSwitch, "Checked").Bind());
 
@@ -173,7 +173,8 @@
             Bindings.Add(Binding<int>.Create().FromSource(ViewModel, "LabelObject.TextWidth")
                 .ToDestination(_numDigitsTextField, "IntValue").Quiet().Bind());                       
             // Prefix and suffix toggles have no model property of their own, so their state is set
-            // here from whether the text is empty, before the remaining bindings are created.
+            // here from whether the text is empty, before the remaining bindings are created. This
+            // also gives both fields their first visibility, which no binding does.
             RefreshCheckedItems();
             #region CustomControls
             // Uses this controller's own ViewModel property as the source, so the text-format
@@ -221,52 +222,21 @@
         /// <summary>
         /// Example: a Prefix of "No. " checks the toggle, shows "No. " in a visible field and gives
         /// the row a height of 30; a null or empty Prefix unchecks it, shows an empty string, hides
-        /// the field and sets the height to 0.
+        /// the field and sets the height to 0. Text that a row kept from an earlier switch-off is
+        /// not shown here; it comes back only when the toggle is switched on.
         /// </summary>
         private void RefreshCheckedItems()
         {
             _startNumberTextField.IntValue = ViewModel.LabelObject.StartAt;
-            _prefixToggleSwitch.Checked = !String.IsNullOrEmpty(ViewModel.LabelObject.Prefix);
-            _prefixTextField.StringValue = ViewModel.LabelObject.Prefix ?? String.Empty;
-            _prefixTextField.Hidden = !_prefixToggleSwitch.Checked;
-            _suffixToggleSwitch.Checked = !String.IsNullOrEmpty(ViewModel.LabelObject.Postfix);
-            _suffixTextField.StringValue = ViewModel.LabelObject.Postfix ?? String.Empty;
-            _suffixTextField.Hidden = !_suffixToggleSwitch.Checked;
-            UpdateHeightConstraints();
+            PrefixRow.Refresh();
+            SuffixRow.Refresh();
         }
         private void SubscribeEventsChanged()
         {
             // Switching a toggle off clears both the model text and the field, so a hidden prefix
-            // or suffix does not stay on the label; switching it on leaves the text empty until
-            // the user types.
-            _prefixToggleSwitch.OnValueChanged += (o, s) =>
-            {
-                if (!_prefixToggleSwitch.Checked)
-                {
-                    ViewModel.LabelObject.Prefix = String.Empty;
-                    _prefixTextField.StringValue = String.Empty;
-                }
-                UpdateHeightConstraints();
-            };
-            _suffixToggleSwitch.OnValueChanged += (o, s) =>
-            {
-                if (!_suffixToggleSwitch.Checked)
-                {
-                    ViewModel.LabelObject.Postfix = String.Empty;
-                    _suffixTextField.StringValue = String.Empty;
-                }
-                UpdateHeightConstraints();
-            };
-        }
-        /// <summary>
-        /// Sets a row height of 30 when checked and 0 when unchecked, so a hidden field takes up no
-        /// vertical space in the stack.
-        /// </summary>
-        private void UpdateHeightConstraints()
-        {
-            const float TEXT_FIELD_HEIGHT = 30;
-            _prefixHeightConst.Constant = _prefixToggleSwitch.Checked ? TEXT_FIELD_HEIGHT : 0;
-            _suffixHeightConst.Constant = _suffixToggleSwitch.Checked ? TEXT_FIELD_HEIGHT : 0;
+            // or suffix does not stay on the label; switching it on brings the cleared text back.
+            _prefixToggleSwitch.OnValueChanged += (o, s) => PrefixRow.HandleToggle();
+            _suffixToggleSwitch.OnValueChanged += (o, s) => SuffixRow.HandleToggle();
         }
         void ExpanderValueChanged(object sender, EventArgs e)
         {
@@ -277,5 +247,128 @@
         }
         #endregion
 
+        #region Prefix and suffix rows
+        // The model is reached through ViewModel on every call, so a row always works on the
+        // label object that the panel shows at that moment.
+        private OptionalTextRow PrefixRow => _prefixRow ?? (_prefixRow = new OptionalTextRow(
+            _prefixTextField, _prefixHeightConst,
+            () => _prefixToggleSwitch.Checked,
+            isChecked => _prefixToggleSwitch.Checked = isChecked,
+            () => ViewModel.LabelObject,
+            () => ViewModel.LabelObject.Prefix,
+            text => ViewModel.LabelObject.Prefix = text));
+
+        private OptionalTextRow SuffixRow => _suffixRow ?? (_suffixRow = new OptionalTextRow(
+            _suffixTextField, _suffixHeightConst,
+            () => _suffixToggleSwitch.Checked,
+            isChecked => _suffixToggleSwitch.Checked = isChecked,
+            () => ViewModel.LabelObject,
+            () => ViewModel.LabelObject.Postfix,
+            text => ViewModel.LabelObject.Postfix = text));
+
+        /// <summary>
+        /// A text field that a toggle shows and hides. While the toggle is off the model text is
+        /// empty, and the text it had before is kept here until the toggle is switched on again.
+        /// </summary>
+        private sealed class OptionalTextRow
+        {
+            private const float TEXT_FIELD_HEIGHT = 30;
+
+            private readonly NSTextField _textField;
+            private readonly NSLayoutConstraint _heightConstraint;
+            private readonly Func<bool> _getChecked;
+            private readonly Action<bool> _setChecked;
+            private readonly Func<object> _getOwner;
+            private readonly Func<string> _getText;
+            private readonly Action<string> _setText;
+
+            // The kept text and the label object it was taken from; both are null when nothing is
+            // kept.
+            private string _keptText;
+            private object _keptOwner;
+
+            public OptionalTextRow(NSTextField textField, NSLayoutConstraint heightConstraint,
+                Func<bool> getChecked, Action<bool> setChecked,
+                Func<object> getOwner, Func<string> getText, Action<string> setText)
+            {
+                _textField = textField;
+                _heightConstraint = heightConstraint;
+                _getChecked = getChecked;
+                _setChecked = setChecked;
+                _getOwner = getOwner;
+                _getText = getText;
+                _setText = setText;
+            }
+
+            /// <summary>
+            /// Sets the toggle, the field and the row height from the model text.
+            /// </summary>
+            public void Refresh()
+            {
+                string text = _getText() ?? String.Empty;
+                _setChecked(text.Length > 0);
+                _textField.StringValue = text;
+                UpdateVisibility();
+            }
+
+            public void HandleToggle()
+            {
+                if (_getChecked())
+                {
+                    RestoreText();
+                }
+                else
+                {
+                    KeepAndClearText();
+                }
+                UpdateVisibility();
+            }
+
+            private void KeepAndClearText()
+            {
+                // An empty text is not kept, so clearing a row that is already empty does not
+                // lose what an earlier switch-off has kept.
+                string text = _getText();
+                if (!String.IsNullOrEmpty(text))
+                {
+                    _keptText = text;
+                    _keptOwner = _getOwner();
+                }
+                ApplyText(String.Empty);
+            }
+
+            private void RestoreText()
+            {
+                // Kept text is used at most once, only for the label object it came from, and
+                // never over a text that the model already has.
+                string text = _keptText;
+                bool sameOwner = ReferenceEquals(_keptOwner, _getOwner());
+                _keptText = null;
+                _keptOwner = null;
+                if (text != null && sameOwner && String.IsNullOrEmpty(_getText()))
+                {
+                    ApplyText(text);
+                }
+            }
+
+            private void ApplyText(string text)
+            {
+                _setText(text);
+                _textField.StringValue = text;
+            }
+
+            /// <summary>
+            /// Sets a row height of 30 when checked and 0 when unchecked, so a hidden field takes
+            /// up no vertical space in the stack.
+            /// </summary>
+            private void UpdateVisibility()
+            {
+                bool isShown = _getChecked();
+                _textField.Hidden = !isShown;
+                _heightConstraint.Constant = isShown ? TEXT_FIELD_HEIGHT : 0;
+            }
+        }
+        #endregion
+
     }
 }
